Some failures after pressing Use leave the item view in a misleading state. If a success reply arrives without the player's status or stock, the view breaks or stores empty data. If refreshing the menu or the list throws, the player never sees that the item was used. After the server refuses an item, Use still looks available.

An incomplete reply should change no player data, tell the player, and lead to the Fatal out-game scene without a retry. Refresh failures should be logged and the result still shown. A refused item should keep Use off until the view is opened again.

The weak spot in this view is what happens once the server has answered. Asking for the item is simple, but the reply handling assumes that a reply marked Error.None is complete, that refreshing the rest of the screen never fails, and that a refusal needs nothing beyond a dialog. Each assumption can leave the player looking at something untrue about an item that may already be spent.

The first case is the success reply. The None branch goes straight to reading the name and then copies ret.result.userStatus and ret.result.items into the global player. If ret.result is null, the first of those copies throws a null reference exception, so neither the refresh nor the success message is reached. The view is then still on screen, with Use as it was, and nothing tells the player that the server reported success.

A half-filled reply is worse, because it does not fail at that point. Take a reply with error None, a valid userStatus and a null items. Under the present lines the status is replaced, the player's stockItems becomes null, and OnRefresh is handed that null. Whatever goes wrong next happens in code that has no idea where the null came from, and the stock held in memory is already lost.

So I check all three references before anything is written. With the same half-filled reply, the new check stops in front of both assignments, the player keeps the previous status and stock, and OnRefresh is not called. I want it to be all or nothing: accepting the status but not the stock would leave the two disagreeing about whether the item has been used.

The check has to be for null and not for an empty list. A player who uses up the only item in stock can quite properly get back a list with no entries, and that must still count as a complete reply. The comment beside the status assignment calls it a whole object being replaced, so I take userStatus, and the result that holds it, to be reference types that can be compared with null. That is probably so, and the compiler settles it at once.

What to do after an incomplete reply needs some care. Offering to send the request again is the tempting answer, but the server has said that the use succeeded, so a second request could well spend a second item. I therefore offer only OK, and then go to OutGameManager.Scene.Fatal through SceneManager.ChangeOutGame. Staying in the view would be the other option, but the client then goes on showing a count it has good reason to distrust.

Use is also switched off as soon as an incomplete reply is noticed, before the dialog opens. A scene change probably takes a moment after OK is pressed, and an enabled button in that gap is exactly the accidental second use I am trying to avoid. A logged error carries the item id, so a developer can tell this apart from an ordinary refusal.

The message for this case is a literal in the code, formatted with the item's name. The success text comes from MessageManager by key, and I would prefer that here too, but a new key needs an entry in message data that lives elsewhere. Borrowing an existing text that says something different would be misleading, and opening the dialog with Error.None as its text source makes no sense for a failure. The literal can move into the message data later without any change in behaviour.

The second case is the refresh. After the global data is replaced, the present lines call RefreshTopMenu and then OnRefresh, and only afterwards play the jingle and build the ITEM_USE_START message. An exception from either call skips all of that. The item is used and the stock is updated, yet the player gets no confirmation, and the view does not reach the dialog that would close it. In this program UI_ItemList assigns its RefreshView to OnRefresh, so this is a live path and not a theoretical hook.

I guard the two calls separately. A single guard around both would mean that a broken top menu also prevents the list from refreshing, although the list may be perfectly able to show the new stock. Each failure goes to Debug.LogException with this view as context, so the stack trace is kept. The visible difference for a subscriber is that its exception no longer travels up through this callback; it is logged here and the result message follows.

Moving OnRefresh after the result dialog would also guarantee the message, but I decide against it. The existing comment says that it runs before that dialog opens, with the stock from the reply, and a subscriber may rely on that order. Keeping the order and containing the failure gives the same protection. On a normal reply the sequence is still top menu, then OnRefresh, then jingle and message.

The third case is ERR_ITEM_NOT_USE. The branch opens an OK dialog and passes no callback, so the button is left as Open set it. Take an item with num equal to 3: Open enables Use and colours its text white, the server refuses, and after OK the button is still enabled and white, inviting the same request again. With the new lines the button, its collider and its text colour go to the disabled state before the dialog appears. Calling Open again with num 3 turns them back on, while num 0 keeps them off. That suits a refusal that is only temporary, since reopening the item is enough to try once more.

That disabled look already exists in Open, spread over the collider, isEnabled and the sprite colour. Since two more places now need it, I keep those assignments together in one private method and let Open call it with the count comparison. The three settings then cannot drift apart, and Open behaves for every count as it does today. I leave the handling of the remaining error codes alone, because they are a separate question from these three.

Tests should pin down the outcomes rather than the helpers. A None reply with null items must leave both the player's status and stock untouched, must not call OnRefresh, and must lead to the Fatal scene after OK without a second request. A None reply with an empty list must go through as a success. An OnRefresh that throws must still be followed by the success message, with the new stock in place. A refusal must leave Use off, and a later Open with a positive count must turn it on again.

@@ -3,7 +3,9 @@
  * Open fills the labels, enables Use only when the stock count is above zero, and loads the image
  * asynchronously. The Use branch of OnButton confirms first, then RequestUseItem covers input,
  * sends the item id, and on success replaces the player's status and stock, calls OnRefresh, and
- * closes after the result dialog.
+ * closes after the result dialog. A failing refresh is logged and does not hold back that dialog.
+ * A refused item turns Use off until the next Open. A success reply without status or stock
+ * changes no player data and leads to the Fatal out-game scene.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,8 @@
         this.titleLabel.text = this.currentItem.name;
         this.detailLabel.text = this.currentItem.desc;
 
-        // With a count of 0 the Use button and its collider are disabled and its text sprite turns
-        // gray.
-        this.useButton.collider.enabled = this.useButton.isEnabled = (this.currentItem.num > 0);
-        this.useButtonTxtSprite.color = this.currentItem.num > 0 ? Color.white : Color.gray;
+        // Use is off with a count of 0.
+        this.SetUseEnabled(this.currentItem.num > 0);
         // 画像
         this.itemTexture.mainTexture = null;
         this.itemTexture.gameObject.SetActive(false);
@@ -92,6 +92,70 @@
         }
     }
 
+    /// <summary>
+    /// 使用ボタンの有効・無効を切り替える
+    /// </summary>
+    /// <param name="canUse">使用できるならtrue</param>
+    private void SetUseEnabled(bool canUse)
+    {
+        // While off, the Use button and its collider are disabled and its text sprite is gray.
+        this.useButton.collider.enabled = this.useButton.isEnabled = canUse;
+        this.useButtonTxtSprite.color = canUse ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// 使用後の画面更新
+    /// </summary>
+    private void RefreshAfterUse()
+    {
+        // The item is already used at this point, so a failure here is logged and must not keep
+        // the result from the player. The two steps are guarded separately so that one failing
+        // does not skip the other.
+        try
+        {
+            if (OutGameManager.IsValid())
+            {
+                OutGameManager.I.Menu.RefreshTopMenu();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
+        // コールバック.
+        try
+        {
+            if (this.OnRefresh != null)
+            {
+                // Runs before the result dialog opens, with the stock from the reply.
+                this.OnRefresh(GlobalDataManager.I.m_Player.stockItems);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// 使用結果の内容が欠けていた場合のダイアログ
+    /// </summary>
+    private void OpenResultMissingDialog()
+    {
+        Debug.LogError(string.Format("Item use reply is missing status or stock. iId={0}", this.currentItem.iId));
+
+        // No retry: the server reported success, so a second request could use a second item.
+        this.SetUseEnabled(false);
+        string message = string.Format("「{0}」の使用結果を受け取れませんでした。\nメニューへ戻ります。", this.currentItem.name);
+        UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message,
+            (s) =>
+            {
+                // メニューへ.
+                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+            });
+    }
+
     private void RequestUseItem()
     {
         // Covers the screen until the reply arrives; the callback clears it first so its dialogs
@@ -110,6 +174,14 @@
                 {
                     case App.Network.Error.None:
                         {
+                            // An incomplete reply is not applied at all. An empty stock list is
+                            // complete; only a missing one is not.
+                            if (ret.result == null || ret.result.userStatus == null || ret.result.items == null)
+                            {
+                                this.OpenResultMissingDialog();
+                                break;
+                            }
+
                             // The name is read before the global status and stock are replaced,
                             // and is used in the result message.
                             var name = this.currentItem.name;
@@ -117,18 +189,9 @@
                             // fields.
                             GlobalDataManager.I.m_Player.status = ret.result.userStatus;
                             GlobalDataManager.I.m_Player.stockItems = ret.result.items;
-                            if (OutGameManager.IsValid())
-                            {
-                                OutGameManager.I.Menu.RefreshTopMenu();
-                            }
-
-                            // コールバック.
-                            if (this.OnRefresh != null)
-                            {
-                                // Runs before the result dialog opens, with the stock from the
-                                // reply.
-                                this.OnRefresh(GlobalDataManager.I.m_Player.stockItems);
-                            }
+
+                            // Never throws, so the result below is always shown.
+                            this.RefreshAfterUse();
 
                             SoundManager.I.Play(SoundManager.JINGLE.Continue, false);
                             string message = string.Format(MessageManager.I.GetMessage(Message.Common_msg.ITEM_USE_START), name);
@@ -139,10 +202,11 @@
                                 });
                         }
                         break;
-                    // An item that cannot be used gets a plain OK dialog with no retry, and the
-                    // view stays open.
+                    // An item that cannot be used gets a plain OK dialog with no retry. The view
+                    // stays open, with Use off until the next Open.
                     case Error.ERR_ITEM_NOT_USE:
                         {
+                            this.SetUseEnabled(false);
                             UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
                         }
                         break;
